When a contactor hour table is requested from the con36Hour25 to con36Hour36 buttons, nothing records what happened. The opening method is async void, so when the table setup fails the exception escapes with no sign of which button, name or offset caused it, and the popup simply never appears. A second click while a setup is still running goes unnoticed, as does a button name paired with the wrong offset. Each request should leave a trace in the debug output: what was asked for, how long setup took, and whether it failed, overlapped another request or got a mismatched pair. Behaviour must stay the same.

Today each of the twelve click handlers calls a dycon36Hour method. That method calls OpenContactorTable with the button's own name and an offset from 1 to 12. OpenContactorTable clears List, List2 and List3, awaits HourTableSetUp and then sets ContactorTablePopup.IsOpen. Nothing along that path writes anything out. If a user says the table did not open, the code gives no way to tell whether setup threw, was slow, or was never reached.

The async void signature is the main cause. The comment above the method says the click handlers return at the first await. Any exception from HourTableSetUp therefore has no caller to catch it. It goes to the synchronization context with none of the context that mattered: the table name and the offset. The comment inside the method is right that the popup stays closed when setup throws. The failure is still invisible as far as this table is concerned.

Two quieter hazards are in the code's shape. First, the pairing of name and offset is written by hand twelve times. The click region's summary says button numbers run 24 higher than method numbers. A copy-and-paste slip such as "con36Hour27" with offset 2 would compile and silently open the wrong hour. Second, nothing stops a second click while the first setup is still awaiting. Both requests clear the same three lists, and each one opens the popup when its own setup finishes. What the user sees then depends on which finishes last.

I want diagnostics only, with no change in behaviour. I'll use System.Diagnostics.Debug.WriteLine and a Stopwatch, both from the standard library. This needs two imports, System for Exception and System.Diagnostics, and the file has neither. I'm not bringing in a logging framework, because nothing in this file uses one. Debug output costs nothing in release builds and is where a developer looks first.

The code suggests one alternative: catch the exception in OpenContactorTable and show the user a message instead of letting it escape. That would change what happens on failure, and the task asks for visibility, not new handling. So the catch block logs the name, the offset, the elapsed milliseconds and the full exception text, then uses a bare throw. The exception keeps its stack trace and reaches the same place it reaches today. The comment about the popup staying closed remains true, and I'll extend it to mention the log line.

For the name and offset check, I'll add a private constant holding the 24 that separates button numbers from offsets. OpenContactorTable builds the expected name as "con36Hour" plus offset plus that constant. If the passed name differs, it writes a warning. It does not throw, so a wrong pair still opens whatever it opens today. Take dycon36Hour2, which passes "con36Hour26" and 2. The expected name is "con36Hour" + 26, which is "con36Hour26", so it matches. The only lines written are the opening line and, once setup returns, the finished line with its timing. A mistaken pair of "con36Hour27" with 2 would give the same expected "con36Hour26". It would produce a warning naming both, then carry on exactly as now.

For overlap, I'll keep a request counter and the name of the newest table whose setup is still pending. Each call increments the counter and captures its own number. If a pending name is already set when a request starts, it writes a warning that the earlier setup is still running and that the popup may show rows from either table. I say "may" because HourTableSetUp lives elsewhere and probably fills these lists, but I haven't confirmed that here.

The pending name is cleared only by the newest request, whether it succeeds or fails. An older request finishing after a newer one has started must not wipe out the newer one's marker. When an older request completes and its number is no longer the counter's value, it writes a warning that a newer request exists before it opens the popup. Suppose con36Hour25 is clicked and then con36Hour30 before the first setup returns. Request 1 logs its start. Request 2 logs its start and warns that con36Hour25 is still running. If request 1 finishes first, it logs its time and warns that request 2 is newer, then opens the popup as it does today. Request 2 later logs its time, clears the pending name and opens the popup again.

All of this state is read and written only on the UI thread. The click handlers run there, and the continuations after the await resume there under the page's synchronization context. So plain int and string fields are enough without locking, and I'll say so in the field comment. The new field and constant names are private and specific to the contactor tables, so they are unlikely to clash with other parts of the partial Dashboard class. That still has to hold across its other files.

Other things stay as they are. The order of operations is unchanged: the lists are still cleared before the await, the popup is still opened after it, and nothing new happens between setting ItemsSource to null and awaiting setup. The handler and dycon method names, which the XAML probably binds to, are untouched. Other files navigate to Dashboard by type and construct it, and neither is affected. I'll also update the file's header comment and the dycon36Hour2 summary so they mention the trace and the pairing check.

A test should pin down a few things. Each matching pair from 25/1 to 36/12 produces no mismatch warning. A deliberately wrong pair produces exactly one warning and still calls setup with the values it was given. A setup that throws is rethrown unchanged, leaves the popup closed and clears the pending name when it was the newest request. Two overlapping requests produce the overlap warning on the second and the newer-request warning on whichever finishes while no longer the newest.

@@ -3,7 +3,11 @@
  * dycon36Hour method, which hands a button name and an offset from 1 to 12 to OpenContactorTable.
  * That method empties the three lists List, List2 and List3, awaits HourTableSetUp with the same
  * name and offset, and opens ContactorTablePopup only after that setup has completed.
+ * Every request writes its name, offset, setup time and any failure to the debug output, and
+ * warns when a name and offset do not belong together or when requests overlap.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using System.Data.SqlClient;
 using Windows.Foundation;
@@ -77,13 +81,31 @@
 
         #region CON36Hour tables
         /// <summary>
+        /// Button numbers sit this far above the offsets handed to OpenContactorTable; used only to
+        /// check and report the pairing of name and offset in the debug output.
+        /// </summary>
+        private const int Con36HourButtonBase = 24;
+
+        /// <summary>
+        /// Number of contactor table requests so far, used to tell overlapping requests apart. Only
+        /// touched on the UI thread, where the click handlers and the code after the await run.
+        /// </summary>
+        private int contactorTableRequestCount;
+
+        /// <summary>
+        /// Name of the newest contactor table whose setup has not finished, or null when none is running.
+        /// </summary>
+        private string contactorTablePendingName;
+
+        /// <summary>
         /// Open the connectivity (contactor) hour table, as pri36Hour25-36_Click do for priority.
         /// </summary>
         private void dycon36Hour1() => OpenContactorTable("con36Hour25", 1);
         /// <summary>
         /// The name passed is the button's own name and the offset equals the method number, e.g.
         /// dycon36Hour2 opens "con36Hour26" with offset 2. These offsets are positive, unlike the
-        /// negative hour offsets the other handlers pass to HourListSetUp.
+        /// negative hour offsets the other handlers pass to HourListSetUp. OpenContactorTable warns in
+        /// the debug output when a name is not the one that belongs to its offset.
         /// </summary>
         private void dycon36Hour2() => OpenContactorTable("con36Hour26", 2);
         private void dycon36Hour3() => OpenContactorTable("con36Hour27", 3);
@@ -99,19 +121,59 @@
 
         /// <summary>
         /// The method is async void, so the dycon methods and click handlers return at the first
-        /// await without waiting for the table to be built.
+        /// await without waiting for the table to be built. Because no caller can observe a failure,
+        /// each request is traced to the debug output; a setup exception is logged with its name and
+        /// offset and then rethrown unchanged.
         /// </summary>
         private async void OpenContactorTable(string name, int offSet)
         {
+            int request = ++contactorTableRequestCount;
+            Debug.WriteLine($"[ContactorTable #{request}] Opening {name} with offset {offSet}.");
+
+            string expectedName = "con36Hour" + (offSet + Con36HourButtonBase);
+            if (name != expectedName)
+            {
+                Debug.WriteLine($"[ContactorTable #{request}] Warning: {name} was passed offset {offSet}, which belongs to {expectedName}.");
+            }
+
+            if (contactorTablePendingName != null)
+            {
+                Debug.WriteLine($"[ContactorTable #{request}] Warning: setup for {contactorTablePendingName} is still running; the popup may show rows from either table.");
+            }
+            contactorTablePendingName = name;
+            var stopwatch = Stopwatch.StartNew();
+
             // The lists are cleared before the await, so while setup runs they show nothing rather
             // than rows from the previously opened table.
             List.ItemsSource = null;
             List2.ItemsSource = null;
             List3.ItemsSource = null;
-            await HourTableSetUp(name, offSet);
+            try
+            {
+                await HourTableSetUp(name, offSet);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[ContactorTable #{request}] Setup for {name} (offset {offSet}) failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                if (request == contactorTableRequestCount)
+                {
+                    contactorTablePendingName = null;
+                }
+                throw;
+            }
 
-            // This line runs only after HourTableSetUp finishes; if setup throws, the popup stays
-            // closed.
+            Debug.WriteLine($"[ContactorTable #{request}] Setup for {name} finished in {stopwatch.ElapsedMilliseconds} ms.");
+            if (request == contactorTableRequestCount)
+            {
+                contactorTablePendingName = null;
+            }
+            else
+            {
+                Debug.WriteLine($"[ContactorTable #{request}] Warning: newer request #{contactorTableRequestCount} started while {name} was being set up.");
+            }
+
+            // This line runs only after HourTableSetUp finishes; if setup throws, the failure is
+            // logged above and the popup stays closed.
             ContactorTablePopup.IsOpen = true;
         }
         #endregion
